The captcha control can report success for an answer that does not fit the challenge now shown. If the image is clicked after a correct answer, CaptchaSuccess stays true for the old challenge until the user types again. A CaptchaLength of zero or less gives an empty challenge, which an empty answer then passes. Under some cultures, such as Turkish, a correct answer in the other case is rejected with the mismatch error. A stray space around the answer is rejected too. Each of these should give the right result and message, and an unusable CaptchaLength should fail clearly where it is set.

The control's job is to decide whether the typed answer equals the shown challenge, ignoring case, and to show an error when it does not. Today DoesTextMatchCaptchaValue upper-cases both texts and compares them. It sets txtError to CaptchaErrorNotMatch on a mismatch and returns the result. The only thing that stores that result in CaptchaSuccess is txtCapchaAnswer_TextChanged, and the Loaded handler and the image click handler simply put a fresh string from GenerateCaptchaText into txtCaptchaText.

The first gap follows straight from that. Say the challenge is "Ab3xQ9", the user types "ab3xq9", and CaptchaSuccess becomes true. Then the user clicks the image and the challenge becomes, say, "k7MnPz". Nothing reruns the comparison, so CaptchaSuccess stays true and the answer box still holds the old answer. The existing comment on the TextChanged handler even notes that a new challenge is not compared until the user types again. Anything bound to CaptchaSuccess therefore sees a pass for a challenge that was never answered.

The fix I prefer is one private routine that both Loaded and the image click call. It generates the challenge, clears the answer, clears the error text and sets CaptchaSuccess to false. Another route the code suggests is to call DoesTextMatchCaptchaValue after generating, but that would flash the mismatch message at a user who has not typed anything for the new challenge. Keeping the old answer in the box also makes little sense, since it belongs to a challenge that is gone. Clearing the answer fires TextChanged when the box held text, which runs the comparison once against the new challenge and sets the mismatch error. That is harmless because the routine then clears the error and sets the result to false itself. On the first Loaded the answer is usually empty already, so no event fires and the routine just sets the starting state.

The second gap is the empty challenge. The CaptchaLength summary says a value of zero or less yields an empty challenge, and the auto-property accepts any int. With CaptchaLength="0" in markup, txtCaptchaText is empty, an empty answer upper-cases to "" on both sides, and the control reports success without any input. The same thing happens if some caller invokes the public DoesTextMatchCaptchaValue before Loaded has filled in the challenge. I want two defences here.

First, CaptchaLength gets a backing field and a setter that throws ArgumentOutOfRangeException for values below 1. The message says why: an empty challenge would accept an empty answer. Since XAML attributes go through the same setter, a bad markup value fails at load time with that message and does not silently weaken the check. I use the constructor overload that takes a parameter name and a message, and I put the value into the message with String.Format. The constructor still assigns 6 after InitializeComponent, so the default and the rule that markup overrides it stay as they are. The summary comment has to change, because the claim about zero or less yielding an empty challenge is no longer true.

Second, the comparison itself treats an empty challenge as unmatched. It requires challenge.Length to be greater than zero before it can report a match, so an early call still gives false and the mismatch message. I keep the setter check and this guard both. The setter covers the configuration mistake, and the guard covers the moment before the first challenge exists, which the setter cannot help with.

The third gap is the case folding. ToUpper uses the current culture. Under a Turkish culture, "i" upper-cases to a dotted capital I while "I" stays as it is. The pool in CaptchaText holds both 'i' and 'I', so a challenge containing 'i' answered with 'I' fails. For "pix3" answered as "PIX3", the present lines compare "PİX3" with "PIX3" and show CaptchaErrorNotMatch for an answer the control promises to accept. Comparing with String.Equals and StringComparison.OrdinalIgnoreCase gives the same case-insensitive result in every culture, and in that example it reports a match. The comment that explains "ab3x" matching "AB3X" stays correct, but it now has to say why the comparison is ordinal.

The fourth point is small but fits the same theme of mismatch errors for correct answers. A pasted answer often carries a trailing space. The pool has no whitespace, so trimming the answer before comparing can never turn a wrong answer into a right one. It only stops "ab3x " from being rejected when "AB3X" is shown. I trim only the answer. The challenge comes from GenerateCaptchaText and has nothing to trim.

There are things I deliberately leave alone. An empty answer against a real challenge still fails and still shows CaptchaErrorNotMatch, as it does today. A caller that runs DoesTextMatchCaptchaValue at submit time may rely on that message to prompt the user, and hiding it would quietly remove feedback. The error texts stay the existing resource string and an empty string, so no new resource entries are needed. The public names CaptchaLength, CaptchaSuccess, CaptchaSuccessProperty and DoesTextMatchCaptchaValue keep their signatures. Setting CaptchaLength to a valid value after load still does not regenerate by itself, as before.

The header comment describes when the challenge is filled in and when the comparison runs. It should now say that a new challenge also clears the answer and the previous result. The summary on the TextChanged handler has to lose its statement that a new challenge is not compared until the user types, because that stale state no longer exists.

The caller-visible changes are these. A CaptchaLength below 1 now throws, in code or in markup. Clicking the image now empties the answer box and resets CaptchaSuccess to false. Loaded does the same. Answers that differ only by culture-specific casing or by surrounding whitespace now pass. The comparison no longer reports success when there is no challenge.

Tests should pin down several cases. A correct answer followed by an image click leaves CaptchaSuccess false, an empty answer box and an empty error. Setting CaptchaLength to 0 or -1 throws, while 1 and 6 are accepted. DoesTextMatchCaptchaValue returns false with the mismatch message when the challenge is empty, even for an empty answer. Under a tr-TR current culture, a challenge "pix3" accepts "PIX3", and "PIX3" as challenge accepts "pix3". Padding such as " ab3x " is accepted for "AB3X", and an empty answer against "AB3X" still returns false and shows CaptchaErrorNotMatch.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a random challenge string and checks whether the typed answer matches
  * it, ignoring case. The challenge is filled in when the control loads, and again each time the
- * image is clicked. Each edit to the answer box reruns the comparison. The comparison sets the
- * error text and stores its result in the CaptchaSuccess dependency property.
+ * image is clicked; a new challenge also clears the answer, the error text and the previous result.
+ * Each edit to the answer box reruns the comparison. The comparison sets the error text and stores
+ * its result in the CaptchaSuccess dependency property.
  */
 using System;
 using System.Windows;
@@ -32,9 +33,25 @@
         }
 
         /// <summary>
-        /// This is read on every generation, so a value of zero or less yields an empty challenge.
+        /// This is read on every generation. Values below one are rejected, because an empty
+        /// challenge would be matched by an empty answer.
         /// </summary>
-        public int CaptchaLength { get; set; }
+        public int CaptchaLength
+        {
+            get { return this.captchaLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        String.Format("CaptchaLength must be at least 1 but was {0}; an empty challenge would accept an empty answer.", value));
+                }
+
+                this.captchaLength = value;
+            }
+        }
+
+        private int captchaLength;
 
         private string CaptchaText = "ABCDEFGHIJKLMNPQRSTUVWXYZ123456789abcdefghijklmnopqrstuvwxyz";
 
@@ -62,12 +79,27 @@
         void CaptchaControl_Loaded(object sender, RoutedEventArgs e)
         {
             // set the CaptchaText on load
-            this.txtCaptchaText.Text = this.GenerateCaptchaText();
+            this.RefreshCaptcha();
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.txtCaptchaText.Text = GenerateCaptchaText();
+            this.RefreshCaptcha();
+        }
+
+        /// <summary>
+        /// Shows a new challenge and drops the answer and result that belonged to the old one, so a
+        /// success for an earlier challenge is never left standing.
+        /// </summary>
+        private void RefreshCaptcha()
+        {
+            this.txtCaptchaText.Text = this.GenerateCaptchaText();
+
+            // Clearing the answer may rerun the comparison against the new challenge; the error it
+            // sets there is cleared again below, since nothing has been typed for this challenge yet.
+            this.txtCapchaAnswer.Text = "";
+            this.txtError.Text = "";
+            this.CaptchaSuccess = false;
         }
 
         /// <summary>
@@ -95,8 +127,14 @@
 
         public Boolean DoesTextMatchCaptchaValue()
         {
-            // Upper-casing both sides makes "ab3x" match "AB3X".
-            if (this.txtCapchaAnswer.Text.ToUpper() == this.txtCaptchaText.Text.ToUpper())
+            string answer = this.txtCapchaAnswer.Text.Trim();
+            string challenge = this.txtCaptchaText.Text;
+
+            // Without a challenge (before the control has loaded) no answer is right, not even an
+            // empty one. Comparing ordinally while ignoring case makes "ab3x" match "AB3X" in every
+            // culture, where ToUpper can map letters such as 'i' differently. Spaces around the
+            // answer are ignored because the challenge never contains any.
+            if (challenge.Length > 0 && String.Equals(answer, challenge, StringComparison.OrdinalIgnoreCase))
             {
                 this.txtError.Text = "";
                 return true;
@@ -122,8 +160,8 @@
         }
 
         /// <summary>
-        /// The check runs only when the answer changes, so a new challenge from an image click is
-        /// not compared until the user types again.
+        /// The check runs when the answer changes. A new challenge clears the answer and resets the
+        /// result itself, so a success from an earlier challenge does not carry over.
         /// </summary>
         private void txtCapchaAnswer_TextChanged(object sender, TextChangedEventArgs e)
         {
